Room labels always get all three handles (rotate, move and resize) when selected, and callers cannot change that. Some labels should not be rotated or resized by hand. One case is a secondary measurement label that must stay aligned with the room. Today the only way to keep users away from a handle is to turn off selection altogether. Callers need to choose which handles a label offers, both when it is created and later at runtime. Existing callers must still get all three handles.

When a room label is selected for the first time, `Show` runs a loop of three iterations. Each iteration picks a `WidgetType` and placement ratio by comparing the index with `HandleType.Rotate` and `HandleType.Move`, and anything else becomes Resize. It then creates a `HandleWidget`, parents it under `_sketcher.widgetHolder`, and wires a `LabelWidgetUpdater`. It adds a `SelectWidget` selectable and the matching movable (`LabelMoveWidget`, `LabelRotateWidget` or `LabelResizeWidget`), and registers the widget in both `widgets` and `_sketcher.widgets`. Nothing in the loop can skip a handle, so every selected label always gets all three.

The constructor already takes per-label options, `canShowRoomType` and `canEditLabel`, and `Show` checks them. The gap is only that the handle set is fixed. I want three more options of the same shape, one for each handle, defaulting to true. Existing constructions pass at most four arguments, positionally or in order: `new SelectRoomLabel(structure, imperial, showMetricsOnly, true)` and `new SelectRoomLabel(_sketchStructure, roomLabel, true, true)`. If the new optional parameters go after `canEditLabel`, those calls compile unchanged and still get all three handles.

The check belongs inside the loop, right after the type is chosen and before `HandleWidget.Create`. A disabled handle then never exists: it is not parented, not registered on the sketcher, and has no selectable or movable. I considered letting the handle be built and hiding it with `widget.Show(false)`. That would leave a live selectable and movable in `_sketcher.widgets` that could still be hit or dragged, which defeats the purpose. Skipping creation is the only clean way.

I put the mapping from `WidgetType` to option in a small private helper rather than inline booleans in the loop. The loop already branches on the type twice, once for placement and once for the movable, and a third branch would make it harder to read. The helper returns true for any type it does not know. That way a future handle type is built as before instead of silently disappearing.

Callers also need a way to change the choice after construction, for instance when a label becomes locked. I am adding a public setter for the three options. It only stores them. It does not tear down and rebuild handles that are already on screen, because handle ownership is awkward. The list lives on the room-name label's selector through the `widgets` property, while the movables are bound to whichever label built them. Rebuilding from an arbitrary label's setter could destroy handles another label created. So the doc comment states that the new choice applies the next time handles are built, and that current handles stay until the label is deselected. Deselection runs through `Hide`, which already destroys everything in `widgets`.

One subtlety is that the options belong to each selector, while the handles are built once per room. `Show` returns early when `_roomLabel.room.IsLabelSelected(null)` is true, so only the label whose `Show` runs first builds the handles, using its own options. That matches how the movables already use `_roomLabel`, the clicked label, rather than the name label. It does mean callers should probably give all labels of one room the same handle options if they want consistent behaviour. I will mention this in the comment on the fields rather than try to merge options across labels.

`Hide` needs no change. It loops over `widgets`, destroys each game object and sets the list to null. With one handle disabled the list holds two entries, and both are destroyed. With all three disabled, `widgets` is an empty list rather than null, the foreach does nothing, and `isSelected` is still cleared afterwards. The room type panel logic at the end of `Show` does not depend on the handles, so `ShowRoomTypePanel` is still scheduled for the next frame when `canShowRoomType` is true.

Example one: a caller constructs with `(structure, label, true, true)`. The three new parameters default to true. On first selection the loop runs for the Rotate, Move and Resize indices, the helper returns true each time, and three widgets end up in `widgets` and `_sketcher.widgets`. This is identical to the current lines.

Example two: a caller constructs with `canRotate` set to false and the other two true. The iteration whose index equals `(int)HandleType.Rotate` picks `WidgetType.Rotate` at ratio (0,0), the helper returns false, and `continue` skips it. The Move iteration builds a handle at (.5,0) with `rotateWithLabel` false. The Resize iteration builds one at (1,0) with `rotateWithLabel` true. `widgets` ends with two entries and no `LabelRotateWidget` is attached to any entity. Under the current code the same construction is impossible, and every label gets the rotate handle.

The class summary says the first selection builds rotate, move and resize handles. The loop comment says how indices map to handle types. Both should mention that disabled handles are left out so they stay true. The per-index placement description stays accurate, because placement is still chosen before the skip.

A test should pin down four things. Default construction yields three widgets after `Show`. Disabling one handle yields two widgets and no movable of that kind. Disabling all three yields an empty list, while `isSelected` still becomes true and `Hide` still clears it. Calling the setter while selected leaves the current widget count unchanged, and the new choice takes effect after a `Hide`/`Show` cycle.

Nothing outside this class has to change. The existing `iRoomLabel` accessor used for `ToString` elsewhere is untouched. The constructor keeps its first four parameters in the same order with the same defaults.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Selection behaviour for a room label. The first selection selects all the room's labels and
-    /// builds rotate, move and resize handles; deselection tears them down.
+    /// builds the enabled rotate, move and resize handles; deselection tears them down. Which
+    /// handles are enabled is chosen per label at construction or through SetHandlesEnabled.
     /// </summary>
     public sealed class SelectRoomLabel : ISelect
     {
@@ -23,6 +24,11 @@
         public List<HandleWidget> widgets { get { return RoomNameSelector()._widgets; } set { RoomNameSelector()._widgets = value; } }
         bool canEditLabel;
         bool canShowRoomType;
+        // Which handles Show builds. The label whose Show runs first builds the handles for the
+        // whole room, so the labels of one room should normally share these options.
+        bool canMove;
+        bool canRotate;
+        bool canResize;
 
         public string name
         {
@@ -38,13 +44,17 @@
             }
         }
 
-        public SelectRoomLabel(W2DStructure sketcher, RoomLabelBase roomLabel, bool canShowRoomType = true, bool canEditLabel = true)
+        public SelectRoomLabel(W2DStructure sketcher, RoomLabelBase roomLabel, bool canShowRoomType = true, bool canEditLabel = true,
+            bool canMove = true, bool canRotate = true, bool canResize = true)
         {
             _sketcher = sketcher;
             _roomLabel = roomLabel;
             isSelected = false;
             this.canShowRoomType = canShowRoomType;
             this.canEditLabel = canEditLabel;
+            this.canMove = canMove;
+            this.canRotate = canRotate;
+            this.canResize = canResize;
         }
 
         public RoomLabel RoomNameLabel()
@@ -54,6 +64,26 @@
         public SelectRoomLabel RoomNameSelector()
         {
             return RoomNameLabel().GetSelectable().select as SelectRoomLabel;
+        }
+
+        /// <summary>
+        /// Chooses which handles are built for this label. The choice applies the next time the
+        /// handles are built; handles already on screen stay until the label is deselected.
+        /// </summary>
+        public void SetHandlesEnabled(bool canMove, bool canRotate, bool canResize)
+        {
+            this.canMove = canMove;
+            this.canRotate = canRotate;
+            this.canResize = canResize;
+        }
+
+        private bool IsHandleEnabled(WidgetType widgetType)
+        {
+            if (widgetType == WidgetType.Move) { return canMove; }
+            if (widgetType == WidgetType.Rotate) { return canRotate; }
+            if (widgetType == WidgetType.Resize) { return canResize; }
+            // Unknown handle types are built as before.
+            return true;
         }
 
         public void Show()
@@ -92,6 +122,8 @@
 
             // Handles are matched to HandleType by index. Rotate sits at ratio (0,0), Move at
             // (.5,0) and Resize at (1,0) along the label; any other index becomes Resize.
+            // Handles turned off for this label are skipped, so the list holds only the enabled
+            // ones and Hide destroys only what was built.
             for (int i = 0; i < 3; ++i)
             {
                 WidgetType widgetType;
@@ -113,6 +145,9 @@
                     widgetType = WidgetType.Resize;
                     placementRatio = new Vector2(1, 0);
                 }
+
+                // A disabled handle is neither created nor registered on the sketcher.
+                if (!IsHandleEnabled(widgetType)) { continue; }
 
                 HandleWidget widget = HandleWidget.Create(widgetType);
                 widget.GetTransform().SetParent(_sketcher.widgetHolder.transform);
